When a restore fails, the billing object prepares a title and a message for the player, but nothing appears on screen, so the button looks dead. Show these messages to the player in a simple dialog that stays up until it is dismissed, is readable on both phone and desktop screens, and works in whichever scene is loaded. The message texts should stay as they are.

ShowPopup takes a title and a message and has an empty body. The restore path just above it calls ShowPopup("Restore Purchases Fail", "Not supported on this platform."), so the text is already written and passed along, then dropped. A player who taps restore gets no sign that the tap was received or why nothing came of it. Any other failure sent through the same method probably vanishes too, so the method itself is the right place to fix this, not its callers.

One alternative is to raise an event and let each scene's interface draw the dialog. That would look more native, but it stays silent until every scene has a listener, which leaves the present gap open. A prefab reference has a similar weakness, because it needs asset work before anything shows. Unity's immediate-mode GUI needs neither: this component is already a MonoBehaviour, so it can draw a small window itself wherever it is alive. ShowPopup then only records the two strings and sets popupVisible, and OnGUI does the drawing. The look is plain, which I accept for a short failure notice.

Size is the main trap. Immediate-mode text is laid out in pixels and becomes tiny on a dense phone screen. I scale by the shorter screen side over a reference of 360 units, so the 280 by 120 window always fits across that side. On a 1080 by 1920 screen the scale is 3 and the centre is at (180, 320) in scaled units, so the window covers 840 by 360 pixels in the middle. At 1920 by 1080 the scale is again 3 and the centre becomes (320, 180), giving the same size in landscape.

Take the restore call as the example. Under the present lines the two strings reach ShowPopup and the screen does not change. Under the new ones popupVisible becomes true, and the next GUI pass draws a window titled "Restore Purchases Fail" with "Not supported on this platform." inside and an OK button at the bottom. Pressing OK clears the flag, and OnGUI returns early from then on. If a second message arrives while the window is open, it replaces the first; I prefer that to a queue, since repeated taps would otherwise stack identical dialogs.

One limit remains: the modal window holds back other immediate-mode controls, but canvas buttons underneath can still receive the same tap, so that should be tried on a device. ShowPopup keeps its signature, so its callers need no change. A play-mode test should pin down that nothing is drawn before the first message, that a restore attempt makes the window visible with the exact title and text, that OK hides it, and that a later attempt brings it back.

@@ -13,7 +13,16 @@
         public static string PRODUCT_NOADS_ANDROID = "com.telbetor.bouncyhills.noads";
         public static string PRODUCT_NOADS_IOS = "com.telbetor.bouncyhills.noads";
 
+        private const int POPUP_WINDOW_ID = 7301;
+        private const float POPUP_REFERENCE_SIZE = 360f;
+        private const float POPUP_WIDTH = 280f;
+        private const float POPUP_HEIGHT = 120f;
+
         private bool canMakePayments = false;
+
+        private bool popupVisible = false;
+        private string popupTitle = "";
+        private string popupMessage = "";
 
         private void Awake()
         {
@@ -70,8 +79,41 @@
             ShowPopup("Restore Purchases Fail", "Not supported on this platform.");
         }
 
+        /// <summary>
+        /// Shows the message until the player closes it; a newer message replaces an open one.
+        /// </summary>
         private void ShowPopup(string title, string message)
         {
+            popupTitle = title;
+            popupMessage = message;
+            popupVisible = true;
+        }
+
+        private void OnGUI()
+        {
+            if (!popupVisible)
+            {
+                return;
+            }
+
+            // scale by the shorter screen side so the text stays readable on dense screens
+            float scale = Mathf.Min(Screen.width, Screen.height) / POPUP_REFERENCE_SIZE;
+            GUI.matrix = Matrix4x4.Scale(new Vector3(scale, scale, 1f));
+
+            Rect area = new Rect(0f, 0f, POPUP_WIDTH, POPUP_HEIGHT);
+            area.center = new Vector2(Screen.width, Screen.height) / (2f * scale);
+            GUI.ModalWindow(POPUP_WINDOW_ID, area, DrawPopup, popupTitle);
+        }
+
+        private void DrawPopup(int windowId)
+        {
+            GUILayout.Label(popupMessage);
+            GUILayout.FlexibleSpace();
+
+            if (GUILayout.Button("OK"))
+            {
+                popupVisible = false;
+            }
         }
 
         #region Example
